The debug log has no upper bound on disk space. Each day starts another file in the log folder, nothing ever clears the earlier ones, and a single day's file can grow without limit. On a machine that runs unattended for months, with logging on by default, that folder only gets bigger. Administrators should be able to set two registry values: LogMaxSizeKB, after which the day's log continues in a further file, and LogKeepFiles, the number of log files to keep. When a value is missing or unusable, logging must behave exactly as it does today.

LogToFile builds its target name from the log path, a fixed prefix, today's date and the .log extension, then opens that file in append mode. The date in the name gives a natural daily rotation, but rotation is all it is. Nothing looks at how large the current file has become, and nothing looks at the files from earlier days. The only ways to limit the log are to switch it off or to clean the folder by hand.

That matters because this method is the main trace of the updater. Callers report components being loaded, run, skipped and failed through it, and a component that keeps failing probably writes the same few messages again and again. So there are two kinds of growth to contain: many small daily files over a long time, and one very large file on a bad day. Limiting only one of them leaves the disk open to the other.

I settle on two independent settings, a size per file and a number of files. Together they give a figure an administrator can reason about: roughly the product of the two. I consider keeping files by age in days instead, which the dated names suggest, but an age rule does nothing about a single runaway day. Once a day can span several files, counting files covers both cases with one rule.

Both settings are read from the registry in the same way as the existing LogPath value, with "0" as the fallback. Zero means no limit. A value that does not parse, or a negative one, also becomes zero, because a typing mistake in a setting should never lead to files being deleted. With both at zero the name comes out as it does now, the log folder is not listed, and nothing is removed, so an existing installation sees no difference.

For a full file there are two obvious routes: rename it aside and start afresh under the same name, or leave it alone and continue under a new name. Renaming is awkward here because the stream is opened with FileShare.ReadWrite, which does not include delete sharing, so a rename fails while anyone else holds the file that way. Two writers could also both decide to rename and push a nearly empty file over the full one. Continuing under a new name has neither problem, so later parts of a day get a three digit suffix such as _001.

The tempting way to find the current part is to count up from the plain daily name until a file is missing or still has room. That breaks as soon as cleanup has removed the first part of the same day: the search would find the gap and start writing to the oldest name again. I therefore list the folder and take the highest part that exists for today. Gaps below it are then harmless.

Ordering needs care as well. Sorting the names as strings depends on how the culture ranks a dot against an underscore, and the plain name has to come before _001. I turn each name into a number instead, the day times 1000 plus the part, and keep the files in a SortedList under that key. PPE_UPD20240105.log becomes 20240105000 and PPE_UPD20240105_001.log becomes 20240105001, so numeric order is age order. The same key tells me which entries belong to today.

Take LogMaxSizeKB at 512 and a file PPE_UPD20240105.log of exactly 524288 bytes. At present the next message on that day goes into the same file, and so does every one after it. With the limit the length is at least 512 times 1024, so the message goes to PPE_UPD20240105_001.log. At 524287 bytes the message still goes into the first file. The check happens before the write, which means a file may pass the limit by one message, and I prefer that to splitting a line.

Now take LogKeepFiles at 3, with files for 20240103, 20240104 and 20240105 in the folder, and the first message of 20240106. Today a fourth file simply appears. With the setting, the name for the new day does not exist yet, so cleanup runs first, counts the new file as one of the three to keep, and deletes only the file for 20240103. The folder then holds the files for the 4th, the 5th and the 6th.

Cleanup runs only when a new file is about to begin, since that is the only moment the count can rise. Running it on every message would repeat the work for nothing. The consequence is that lowering LogKeepFiles in the middle of a day takes effect at the next new file, not at once, which seems fair for a housekeeping setting. Because the target does not exist when cleanup is decided, the file about to receive the message is not normally among the candidates. If two writers start the same new file at the same instant, the slower one may count it and clear one file too many; with a small count that could cost a few messages, and I accept that for a debug log.

Deleting files calls for a strict idea of what counts as ours. The wildcard passed to Directory.GetFiles is loose, so each name also has to match a full pattern: the prefix, eight digits, optionally an underscore and three digits, then .log. Something like PPE_UPDnotes.log, or a copy with extra text in its name, is never listed and so never removed. The folder may well be shared with other things, given that the default path is the drive itself.

That default holds a trap. The fallback for LogPath is "c:", and on Windows a bare drive letter means the current directory on that drive, while the log file name adds a backslash and so lands in the root. Listing the bare value could look in a different folder from the one being written. The listing therefore adds the same separator that the file name uses.

Failures must not cost the message when they can be avoided. If the folder cannot be listed it counts as empty, and the choice falls back to the plain daily name, or to _001 once that file is full. A file that cannot be deleted, for instance because someone has it open, is skipped and tried again when the next file starts. The part number stops at 999; after that the day's last file keeps growing, so an extremely small size limit on a very busy day is not a strict bound.

Tests should pin down the defaults first: with neither value set, the plain daily name is used at any size and older files stay. Then come the boundary at exactly the limit and one byte below it, the choice of _002 when only _001 exists and is full, and the three file example above. A lookalike name must survive cleanup, a locked old file must not stop the new message from being written, and settings such as "abc" or "-5" must behave like zero. Keeping one file together with a size limit deserves a case too, because there the full file goes as soon as its successor starts.

@@ -2,13 +2,17 @@
  * Sends diagnostic messages to three places: a dated text file, an events table in the data
  * folder, and the Windows Application event log. The file and event log writers swallow every
  * exception, so a logging failure never reaches the caller, while the events table writer catches
- * nothing. Registry values decide whether file logging runs and where the file goes.
+ * nothing. Registry values decide whether file logging runs, where the files go, how large one
+ * file may grow (LogMaxSizeKB) and how many files are kept (LogKeepFiles). The last two are off
+ * unless set.
  */
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace QuariTo.PolicyPatrol.Email.Update
 {
@@ -17,6 +21,12 @@
 	/// </summary>
 	public class LogUtils
 	{
+		// Every debug log file name is this prefix, the day and, once the day's first file is
+		// full, a part number: PPE_UPD20240105.log, then PPE_UPD20240105_001.log.
+		private const string LOGPREFIX = "PPE_UPD";
+		private const long PARTSPERDAY = 1000;
+		private static readonly Regex LOGNAME = new Regex("^" + LOGPREFIX + @"([0-9]{8})(?:_([0-9]{3}))?\.log$",RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// LOG MESSAGE TO DEBUG LOG FILE
 		/// </summary>
@@ -30,9 +40,11 @@
 			}
 
 			string LOGPATH = MiscUtils.StripTrailingBackspace(MiscUtils.GetPPRegValue("LogPath",@"c:"));
-			// A trailing backslash is stripped first so the added separator is not doubled; each
-			// day gets its own file.
-			string filename = LOGPATH + @"\PPE_UPD" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+			// A trailing backslash is stripped first so the separator added later is not doubled;
+			// each day gets its own file, or several when a size limit is set.
+			string today = System.DateTime.Now.ToString("yyyyMMdd");
+			int maxSizeKB = GetLogLimit("LogMaxSizeKB");
+			int keepFiles = GetLogLimit("LogKeepFiles");
 
 			FileStream theFileStream;
 			StreamWriter theStreamWriter;
@@ -43,6 +55,15 @@
 				if(!Directory.Exists(LOGPATH))
 				{
 					Directory.CreateDirectory(LOGPATH);
+				}
+
+				string filename = GetLogFilename(LOGPATH,today,maxSizeKB);
+
+				// Old files are cleared only when a new one is about to start, since the number
+				// of files cannot rise at any other time.
+				if (keepFiles > 0 && !File.Exists(filename))
+				{
+					RemoveOldLogFiles(LOGPATH,keepFiles);
 				}
 
 				// Each call opens, appends one line and closes, so no handle stays open between
@@ -58,6 +79,107 @@
 			catch
 			{
 				// no-op
+			}
+		}
+
+		/// <summary>
+		/// READ A LOG FILE LIMIT FROM THE REGISTRY, 0 MEANS NO LIMIT
+		/// </summary>
+		private static int GetLogLimit(string ValueName)
+		{
+			try
+			{
+				return Math.Max(0,int.Parse(MiscUtils.GetPPRegValue(ValueName,"0")));
+			}
+			catch
+			{
+				// A value that is not a number must never cause files to be deleted.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// LIST THE DEBUG LOG FILES, OLDEST FIRST, KEYED BY DAY * PARTSPERDAY + PART
+		/// </summary>
+		private static SortedList GetLogFiles(string LogPath)
+		{
+			SortedList files = new SortedList();
+			try
+			{
+				// The separator is needed for the default path: "c:" alone is the current folder
+				// of the drive, not its root.
+				foreach (string file in Directory.GetFiles(LogPath + @"\",LOGPREFIX + "*.log"))
+				{
+					// Names that only resemble a log file are left out, so they are never deleted.
+					Match match = LOGNAME.Match(Path.GetFileName(file));
+					if (match.Success)
+					{
+						long key = long.Parse(match.Groups[1].Value) * PARTSPERDAY;
+						if (match.Groups[2].Success)
+						{
+							key += long.Parse(match.Groups[2].Value);
+						}
+						files[key] = file;
+					}
+				}
+			}
+			catch
+			{
+				// A folder that cannot be listed counts as empty, so the message is still written.
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// GET THE FILE THAT TAKES THE NEXT MESSAGE OF THE DAY
+		/// </summary>
+		private static string GetLogFilename(string LogPath, string today, int maxSizeKB)
+		{
+			string basename = LogPath + @"\" + LOGPREFIX + today;
+			string filename = basename + ".log";
+			if (maxSizeKB == 0)
+			{
+				return filename;
+			}
+
+			// The highest part is the current one; lower parts may have been removed already.
+			long part = 0;
+			foreach (DictionaryEntry entry in GetLogFiles(LogPath))
+			{
+				long key = (long)entry.Key;
+				if (key / PARTSPERDAY == long.Parse(today))
+				{
+					part = key % PARTSPERDAY;
+					filename = (string)entry.Value;
+				}
+			}
+
+			// Once the part numbers run out, the last file of the day keeps growing.
+			if (part < PARTSPERDAY - 1 && File.Exists(filename)
+				&& new FileInfo(filename).Length >= maxSizeKB * 1024L)
+			{
+				filename = basename + "_" + (part + 1).ToString("000") + ".log";
+			}
+			return filename;
+		}
+
+		/// <summary>
+		/// DELETE THE OLDEST LOG FILES TO MAKE ROOM FOR A NEW ONE
+		/// </summary>
+		private static void RemoveOldLogFiles(string LogPath, int keepFiles)
+		{
+			SortedList files = GetLogFiles(LogPath);
+			// The file about to be created is one of the files to keep.
+			for (int i = 0; i < files.Count - (keepFiles - 1); i++)
+			{
+				try
+				{
+					File.Delete((string)files.GetByIndex(i));
+				}
+				catch
+				{
+					// A file in use stays and is tried again when the next file starts.
+				}
 			}
 		}
 
